The three reads dylpve, dylpvu and dylpvw hand back a raw native pointer. Each caller must then know which of three different release calls belongs to which read, and must remember to make it even when reading the data fails. A slip leaks native memory without any sign. Please let a caller of these reads supply the code that consumes the pointer and get back whatever that code returns, with the pointer released afterwards in every case, including when that code throws. The existing calls must keep working exactly as they do today.

The three reads dylpve, dylpvu and dylpvw share a contract that is easy to get wrong. Each returns an IntPtr, and dylpve and dylpvw also give a UIntPtr length through an out parameter. When one of them fails with an iodhht error, a non-zero pointer goes to a dedicated function before the throw: iodgwa.pjjjrh for dylpve, iodhbl.ttjnnm for dylpvu and iodhbt.sgkcqf for dylpvw. Those functions are probably the native releases for the three kinds of result.

So the class already knows how each pointer has to be let go, but it uses that knowledge only for its own failure case. When a pointer does reach the caller, the duty passes on silently. The return type is a bare IntPtr in all three cases, so the compiler cannot help if somebody picks the wrong function or forgets it altogether.

The case I care about most is an exception while the caller is reading. Suppose dylpve returns the pointer 0x5000 with a length of 3, and the caller's code throws while it looks at the second entry. Under the present contract nothing in this class can release 0x5000 any more. Unless the caller has wrapped its reading in its own finally block and named iodgwa.pjjjrh there, that memory stays allocated.

What I want is a form of each read that keeps hold of the pointer for exactly as long as it is needed. The caller passes a delegate, the class fetches the pointer, runs the delegate on it, and releases it in a finally block. With the same 0x5000 and 3, the delegate throws at the second entry, iodgwa.pjjjrh receives 0x5000, and the exception carries on to the caller. If the delegate instead adds something up and returns 12, the caller gets 12 and the pointer is released just the same.

I make these overloads of the same three names. The out parameter versions and the delegate versions cannot be confused in overload resolution, because one takes an out UIntPtr or nothing and the other takes a Func. Existing calls therefore bind to the same methods as before, and those methods keep their bodies. For dylpve and dylpvw the delegate takes the pointer and the length; for dylpvu it takes only the pointer, since that read has no length to give.

Each overload obtains its pointer by calling the existing method of the same name rather than repeating the native call. That keeps the choice of entry point and the treatment of the error slot in one place. It also settles the question of a double release: for an iodhht error the existing method hands the pointer over and throws before the overload has entered its try block, so the finally block never runs for a pointer that is already gone.

I consider returning a small disposable object that holds the pointer and its release function. It would work with a using statement, but it needs a new type and still lets the caller drop the object without disposing it. A delegate leaves no such gap, because there is nothing for the caller to forget. It also suits this file, which already ties the lifetime of native resources to try and finally.

I also think about copying the native data into a managed array here, so that no pointer leaves the class at all. That would need the layout of the entries for each of the three results, and these methods know only a pointer and a length. The code that understands the layout probably sits with the callers, so the delegate is the right place for it.

One shared helper that takes the release function as an argument would shorten the three bodies a little. I leave it out. The whole point is the pairing of a read with its release, and that is easiest to check when the pair stands together in one short method. A helper would bring back a place where the wrong function could be passed in.

A zero pointer needs a decision. The existing failure path already tests for a non-zero pointer before handing it over, and I keep the same test in the finally block. The delegate itself still runs, so a read that yields a zero pointer and a length of 0 calls the delegate with exactly those values and releases nothing. Skipping the delegate and returning a default would hide an empty result from the only code that knows what it means, so I prefer to document that the pointer may be zero.

The pointer is valid only while the delegate runs, and that is the one new trap. A delegate that returns the pointer itself, or a lazily evaluated sequence that reads from it, gives the caller something that points at released memory. The delegate must also not release the pointer on its own, or it would be released twice. Neither rule can be enforced by the types, so both belong in the documentation of the overloads.

A delegate that is null is the caller's mistake. It fails when it is invoked, which happens inside the try block, so even then the pointer is released. I do not add a separate check for it, since the outcome is still an exception and no memory is lost.

The comments need to move along with this. The documentation of the three plain reads mentions the release only for the iodhht failure, so it should also say that a caller who receives a non-zero pointer has to pass it to the same function. The opening comment of the file describes the general pattern of the wrapper, and the scoped reads deserve a sentence there so that a reader finds them before writing another manual release. No other file has to change, although callers that release by hand today could move over later.

A test should pin down the pairing and the order. For each of the three reads it should check that the delegate sees the same pointer and length that the plain read yields, that its return value comes back unchanged, and that the matching function is called once, after the delegate has finished. A second case should throw from the delegate and check that the release still happens and the same exception arrives. A third should cover a zero pointer, where the delegate runs and no release follows. The native calls probably need a real image or a substitute library to exercise this, which still has to be checked.

@@ -6,6 +6,10 @@
  * failure through an out error pointer that is handed to nrcuae, ehlipg or iodgzo.Create once the
  * call returns. When a call returns a non-zero handle, that handle replaces xaluhm, so later calls
  * on the same instance reach the new native object.
+ *
+ * dylpve, dylpvu and dylpvw return a pointer that the caller has to release with the function that
+ * belongs to that read. Each of them also has an overload that takes a reader: it runs the reader
+ * on the pointer and then releases the pointer itself, even when the reader throws.
  */
 using IronOcr.Extensions;
 using System;
@@ -229,7 +233,9 @@
 
 			/// <summary>
 			/// Returns a pointer plus its length through the out parameter. Here errors are turned
-			/// into an exception object instead of going to nrcuae.
+			/// into an exception object instead of going to nrcuae. A caller that receives a
+			/// non-zero pointer has to hand it to iodgwa.pjjjrh when done; the overload that takes
+			/// a reader does this by itself.
 			/// </summary>
 			public IntPtr dylpve(out UIntPtr length)
 			{
@@ -264,6 +270,36 @@
 					iodgwa.pjjjrh(result);
 				}
 				throw error;
+			}
+
+			/// <summary>
+			/// Scoped form of dylpve: runs reader on the pointer and its length, returns what
+			/// reader returns, and hands a non-zero pointer to iodgwa.pjjjrh afterwards.
+			/// </summary>
+			/// <param name="reader">
+			/// Receives the pointer, which may be zero, and the length. The pointer is valid only
+			/// until reader returns, so the result must not refer to it, and reader must not
+			/// release it.
+			/// </param>
+			/// <returns>The value returned by reader.</returns>
+			public TResult dylpve<TResult>(Func<IntPtr, UIntPtr, TResult> reader)
+			{
+				// When this call throws, it has already dealt with the pointer, so it stays
+				// outside the try.
+				UIntPtr length;
+				IntPtr result = dylpve(out length);
+				try
+				{
+					return reader(result, length);
+				}
+				finally
+				{
+					// The pointer is released whether reader returned or threw.
+					if (result != IntPtr.Zero)
+					{
+						iodgwa.pjjjrh(result);
+					}
+				}
 			}
 
 			/// <summary>
@@ -639,7 +675,9 @@
 
 			/// <summary>
 			/// Same error flow as dylpve, but for an iodhht error the pointer is handed to
-			/// iodhbl.ttjnnm before the throw.
+			/// iodhbl.ttjnnm before the throw. A caller that receives a non-zero pointer has to
+			/// hand it to iodhbl.ttjnnm when done; the overload that takes a reader does this by
+			/// itself.
 			/// </summary>
 			public IntPtr dylpvu()
 			{
@@ -671,6 +709,35 @@
 			}
 
 			/// <summary>
+			/// Scoped form of dylpvu: runs reader on the pointer, returns what reader returns, and
+			/// hands a non-zero pointer to iodhbl.ttjnnm afterwards.
+			/// </summary>
+			/// <param name="reader">
+			/// Receives the pointer, which may be zero; this read has no length. The pointer is
+			/// valid only until reader returns, so the result must not refer to it, and reader
+			/// must not release it.
+			/// </param>
+			/// <returns>The value returned by reader.</returns>
+			public TResult dylpvu<TResult>(Func<IntPtr, TResult> reader)
+			{
+				// When this call throws, it has already dealt with the pointer, so it stays
+				// outside the try.
+				IntPtr result = dylpvu();
+				try
+				{
+					return reader(result);
+				}
+				finally
+				{
+					// The pointer is released whether reader returned or threw.
+					if (result != IntPtr.Zero)
+					{
+						iodhbl.ttjnnm(result);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Passes text only; no result, and the error slot goes to nrcuae.
 			/// </summary>
 			public void dylpvv(string text)
@@ -700,7 +767,9 @@
 
 			/// <summary>
 			/// Returns a pointer and its length. For an iodhht error, a non-zero pointer goes to
-			/// iodhbt.sgkcqf and the error is thrown.
+			/// iodhbt.sgkcqf and the error is thrown. A caller that receives a non-zero pointer
+			/// has to hand it to iodhbt.sgkcqf when done; the overload that takes a reader does
+			/// this by itself.
 			/// </summary>
 			public IntPtr dylpvw(out UIntPtr length)
 			{
@@ -729,6 +798,36 @@
 					iodhbt.sgkcqf(result);
 				}
 				throw error;
+			}
+
+			/// <summary>
+			/// Scoped form of dylpvw: runs reader on the pointer and its length, returns what
+			/// reader returns, and hands a non-zero pointer to iodhbt.sgkcqf afterwards.
+			/// </summary>
+			/// <param name="reader">
+			/// Receives the pointer, which may be zero, and the length. The pointer is valid only
+			/// until reader returns, so the result must not refer to it, and reader must not
+			/// release it.
+			/// </param>
+			/// <returns>The value returned by reader.</returns>
+			public TResult dylpvw<TResult>(Func<IntPtr, UIntPtr, TResult> reader)
+			{
+				// When this call throws, it has already dealt with the pointer, so it stays
+				// outside the try.
+				UIntPtr length;
+				IntPtr result = dylpvw(out length);
+				try
+				{
+					return reader(result, length);
+				}
+				finally
+				{
+					// The pointer is released whether reader returned or threw.
+					if (result != IntPtr.Zero)
+					{
+						iodhbt.sgkcqf(result);
+					}
+				}
 			}
 
 			/// <summary>
